Adding the root certificate to the system trust store on Linux only works on Debian-style systems. The code always copies the certificate into the Debian/Ubuntu folder and runs `update-ca-certificates`. On Fedora, RHEL, openSUSE or Arch that folder or tool is usually missing, so installing or removing fails with a bare file-system error. Users there get no trusted proxy certificate and no clear explanation. The trust menu should work on the common Linux families. Where no known trust store layout exists, it should return a readable message instead of a path error.

Today `SetTrustedAsync` writes the public certificate as PEM beside the PFX. On macOS it hands that file to `security`. On every other system it assumes one layout: the target is `/usr/local/share/ca-certificates/XboxDownload.crt`, built from the `Name` constant, and the rebuild tool is `update-ca-certificates`, with `--fresh` when removing. The comment above that branch calls this "the standard Linux CA folder". That is only true for the Debian family, which includes Ubuntu, Mint and Alpine.

On Fedora the anchors live in `/etc/pki/ca-trust/source/anchors`, and the store is rebuilt with `update-ca-trust extract`. On openSUSE the folder is `/etc/pki/trust/anchors` and the tool is again `update-ca-certificates`. On Arch it is `/etc/ca-certificates/trust-source/anchors` with `update-ca-trust`.

Take a Fedora machine with install set to true. `/usr/local/share` exists but its `ca-certificates` subfolder does not, so `File.Copy(pem, target, true)` throws `DirectoryNotFoundException`. The catch turns it into a "Could not find a part of the path" message. Removal fails the same way, because `File.Delete` also throws when the directory itself is missing. The certificate never reaches the trust store, and the message does not tell the user why.

The fix is to describe the known layouts as data rather than keep one hard-coded pair of path and tool. Each entry holds:
- the anchor folder,
- the rebuild tool,
- the arguments for installing,
- the arguments for removing.

At run time the first entry whose folder exists is chosen. I use a small private `record struct` instead of a bare tuple, so call sites read as `store.Value.Folder` and `store.Value.Tool` rather than `Item1`. It stays private, so nothing outside depends on it. The target path becomes `Path.Combine(store.Value.Folder, $"{Name}.crt")`, which keeps the doc comment on `Name` true: it is still the file name in the Linux trust store.

Detecting by folder is better than parsing `/etc/os-release`. Derivatives and minimal images often report IDs that are not in any list, while the folder belongs to the package that owns the trust store. If the folder is there, the matching tool almost certainly is too. Probing for the tool on `PATH` would mean reimplementing path search.

I also considered trying each entry in turn until one succeeds. I reject that, because it could copy the certificate into several folders and leave stray copies behind.

Order matters. The Debian entry comes first with exactly today's arguments: "" when installing and `--fresh` when removing. That keeps behaviour on Ubuntu and Debian the same as now.

- Fedora/RHEL: `update-ca-trust extract` for both directions, since extraction rebuilds the bundle from whatever anchors remain.
- openSUSE: its own `update-ca-certificates` is used without `--fresh`, because I do not want to rely on that flag there.
- Arch: `update-ca-trust extract`.

If none of the folders exists, the method returns a plain message saying no supported trust store was found. That follows the file's rule that failures come back as text, not exceptions. On Windows, which has none of these folders, the same message would come back instead of a path error. The menu is not offered there, so this mostly matters as a safer fallback.

Examples under the new lines:
- Fedora, install: the certificate is copied to `/etc/pki/ca-trust/source/anchors/XboxDownload.crt`, then `update-ca-trust extract` runs. The result is null if it exits with 0, otherwise its standard error.
- Ubuntu, removal: the file in `/usr/local/share/ca-certificates` is deleted, then `update-ca-certificates --fresh` runs, exactly as today.
- A system with none of the four folders: the result is the "No supported certificate trust store was found on this system." text, and nothing is copied or run.

Some things are deliberately unchanged. Removal deletes only from the detected store's folder, mirroring install, which also writes only there. `File.Delete` does not throw when the file is absent but the folder exists, so removing twice is harmless. `RunAsync` stays as it is. A missing tool still surfaces as the exception message from `Process.Start` through the existing catch. The tools need root as before, and a permission failure on the copy or the tool still comes back as text.

The macOS branch, the PEM written beside the PFX, and the public surface all stay unchanged. `SetTrustedAsync(bool)` keeps its signature and its null-on-success contract, so the main window's call keeps working. The header comment and the method's doc comment need updating to say which Linux layouts are handled. The inline comment on the Linux branch also changes, since "the standard Linux CA folder" would no longer describe the code.

A test can pin down the selection order without root by factoring the check through `Directory.Exists`. More practically, it can assert on a Debian-like container that install writes the file under `/usr/local/share/ca-certificates`. A second test on a machine without any of the folders can check that the readable message comes back and that no `RootCA.crt` copy lands anywhere outside the application data folder.

@@ -2,7 +2,8 @@
  * Makes and keeps the program's own root CA. The CA is created once as a PKCS#12 file in the
  * application data folder and loaded from there on later runs. It can be exported as PEM, and on
  * macOS or Linux it can be added to or removed from the system trust store with a platform tool.
- * Failures come back as message text rather than exceptions.
+ * On Linux the Debian, Fedora, openSUSE and Arch trust store layouts are recognised by their
+ * anchor folders. Failures come back as message text rather than exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,27 @@
     /// Used both in the certificate subject and as the file name in the Linux trust store.
     /// </summary>
     private const string Name = "XboxDownload";
+
+    /// <summary>
+    /// A Linux trust store layout: the folder for extra anchors, the tool that rebuilds the store,
+    /// and the tool's arguments when installing and when removing.
+    /// </summary>
+    private readonly record struct LinuxTrustStore(string Folder, string Tool, string InstallArguments, string RemoveArguments);
+
+    /// <summary>
+    /// The known Linux layouts, tried in this order; the first whose folder exists is used.
+    /// </summary>
+    private static readonly LinuxTrustStore[] LinuxTrustStores =
+    [
+        // Debian, Ubuntu and Alpine; removal rebuilds the store with --fresh.
+        new("/usr/local/share/ca-certificates", "update-ca-certificates", "", "--fresh"),
+        // Fedora, RHEL and CentOS.
+        new("/etc/pki/ca-trust/source/anchors", "update-ca-trust", "extract", "extract"),
+        // openSUSE.
+        new("/etc/pki/trust/anchors", "update-ca-certificates", "", ""),
+        // Arch Linux and its derivatives.
+        new("/etc/ca-certificates/trust-source/anchors", "update-ca-trust", "extract", "extract")
+    ];
 
     /// <summary>The program's own root CA, made once and kept in the application data folder.</summary>
     public static X509Certificate2 RootCertificate
@@ -53,7 +75,7 @@
 
     /// <summary>
     /// Puts the root certificate into the trust store of Linux or macOS (the menu is not offered on Windows), or
-    /// takes it out. Null on success, else the error.
+    /// takes it out. On Linux the first known trust store layout found is used. Null on success, else the error.
     /// </summary>
     public static async Task<string?> SetTrustedAsync(bool install)
     {
@@ -67,17 +89,30 @@
                 return await RunAsync("security", install
                     ? $"add-trusted-cert -d -r trustRoot -k /Library/Keychains/System.keychain \"{pem}\""
                     : $"remove-trusted-cert -d \"{pem}\"");
-            // On any other system the certificate goes to the standard Linux CA folder; removal
-            // deletes it there and rebuilds the store with --fresh.
-            var target = $"/usr/local/share/ca-certificates/{Name}.crt";
+            // On any other system the certificate goes to the anchor folder of the first known
+            // Linux trust store that exists; removal deletes it there. Either way the store's own
+            // tool rebuilds it.
+            var store = FindLinuxTrustStore();
+            if (store is null) return "No supported certificate trust store was found on this system.";
+            var target = Path.Combine(store.Value.Folder, $"{Name}.crt");
             if (install) File.Copy(pem, target, true);
             else File.Delete(target);
-            return await RunAsync("update-ca-certificates", install ? "" : "--fresh");
+            return await RunAsync(store.Value.Tool, install ? store.Value.InstallArguments : store.Value.RemoveArguments);
         }
         catch (Exception ex)
         {
             return ex.Message;
         }
+    }
+
+    /// <summary>
+    /// The first known Linux trust store whose anchor folder exists, or null when there is none.
+    /// </summary>
+    private static LinuxTrustStore? FindLinuxTrustStore()
+    {
+        foreach (var store in LinuxTrustStores)
+            if (Directory.Exists(store.Folder)) return store;
+        return null;
     }
 
     private static async Task<string?> RunAsync(string file, string arguments)
